A caller that needs a kinematic node's base frame cannot simply ask for it when the node may or may not have one yet. It has to query first, then choose between fetching and attaching, and keep the frame name identical in each call. That default name is also spelled out separately in every signature.

Offer one request that returns the base frame under a given name, attaching it at the supplied offset only when it is missing. A frame that is already there must keep its placement. The default name should be defined once and be usable by callers. Existing calls and implementers must keep working unchanged.

The interface splits work on a base frame into three operations. AttachBaseFrame takes an offset and a name and returns an IGeometricFrame, GetBaseFrame returns a nullable Frame, and GetBaseGeometricFrame returns the IGeometricFrame again. Each is fine alone, but none of them answers the common wish of whoever sets up a node: give me the base frame, and attach it if it isn't there.

A caller who wants that today has to write the combination by hand: call GetBaseFrame, look at whether a value came back, then go to either GetBaseGeometricFrame or AttachBaseFrame. The name has to agree across all of them. If the check uses the default and the attach uses a custom name, the check says nothing about the frame being attached. Skipping the check and always attaching is the tempting shortcut, and it probably leaves the node with two frames of the same name, though how the service treats that still has to be checked.

The most direct answer would be another member on IKinematicNodeService. I reject it because KinematicNodeService implements this interface, so a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. An extension method in the same namespace gives callers the same syntax, works for any implementer, and needs nothing beyond the three operations already declared.

For the existence test I use GetBaseFrame rather than GetBaseGeometricFrame. The comment on GetBaseFrame says outright that callers must handle the case where no base frame is returned, so null has a stated meaning there. GetBaseGeometricFrame carries no such promise in its declaration; it may well return null too, but I would be inferring it. So GetOrAttachBaseFrame asks GetBaseFrame first and calls GetBaseGeometricFrame only once a frame is known to exist under that name.

The new method needs the same default name as the other three, which would make a fourth copy of the literal "Flange Base" in a signature. A drift between those copies would be nasty here, because the check and the attach would then silently talk about different frames. I therefore put the text in one public constant, DefaultBaseFrameName, and let all four defaults refer to it. Being a compile-time constant, it is allowed as a default argument. Its value is the same text as before, so a call that omits the name passes exactly what it passes now, and a view model that writes "Flange Base" explicitly still matches.

Take a node without a base frame and a request with an offset of 100 mm along one axis, name omitted. With the present operations, the caller has to see null from GetBaseFrame and then call AttachBaseFrame with that offset. With the new method, the single call does this: GetBaseFrame("Flange Base") gives null, and the result of AttachBaseFrame with the 100 mm offset and "Flange Base" is returned. Now repeat the request with 200 mm. A plain AttachBaseFrame call hands the 200 mm offset to another attach, whereas the new method finds a value, returns GetBaseGeometricFrame("Flange Base") and never uses the 200 mm.

That ignored offset is the one behaviour that could surprise someone, so it belongs in the documentation of the method and of its offset parameter. Moving the existing frame instead would be worse: a method whose name starts with getting should not shift geometry that other objects may already hang from. Anyone who needs to know where the frame sits can still read it through GetBaseFrame.

The name is passed through untouched to whichever operations run, so a custom name such as "Second Base" is looked up and attached under that name, independently of a default frame on the same node. I add no handling for odd names; whatever the service does with them today continues to apply. The comment on AttachBaseFrame should point to the new method, and the header should mention that the file now also holds this combination.

Tests can use a fake IKinematicNodeService. One should have GetBaseFrame return null and expect a single AttachBaseFrame call with the given offset and name, and no GetBaseGeometricFrame call. A second should have it return a frame and expect the existing IGeometricFrame back with no attach at all. A third should omit the name and check that "Flange Base" reaches the service, and a fourth should pass a custom name and check that the lookup and the attach receive the same text.

@@ -2,7 +2,8 @@
  * Declares the operations on one kinematic node. They cover attaching the node to a parent
  * physical object and adding base frames, tool frames and measurement-pin TCPs at frame offsets.
  * They also read and set the node's flange frame and transformation, and answer axis queries such
- * as its machine-data index and ramp-stop group.
+ * as its machine-data index and ramp-stop group. The extensions below the interface combine
+ * these operations, so that a base frame can be requested whether or not it is attached yet.
  */
 namespace BelneVel.MadaConfiguration.Interfaces
 {
@@ -18,10 +19,12 @@
         bool HasMeasurementPin { get; }
 
         /// <summary>
-        /// The name defaults to "Flange Base", the same default as GetBaseFrame and
+        /// Attaches a base frame at the given offset. Use GetOrAttachBaseFrame if the node may
+        /// already have a base frame with this name.
+        /// The name defaults to DefaultBaseFrameName, the same default as GetBaseFrame and
         /// GetBaseGeometricFrame.
         /// </summary>
-        IGeometricFrame AttachBaseFrame(Frame offset, string name = "Flange Base");
+        IGeometricFrame AttachBaseFrame(Frame offset, string name = KinematicNodeServiceExtensions.DefaultBaseFrameName);
 
         IGeometricTcp AttachMeasurementPin(Frame offset);
 
@@ -39,9 +42,9 @@
         /// Returns a nullable Frame, so callers must handle the case where no base frame is
         /// returned.
         /// </summary>
-        Frame? GetBaseFrame(string name = "Flange Base");
+        Frame? GetBaseFrame(string name = KinematicNodeServiceExtensions.DefaultBaseFrameName);
 
-        IGeometricFrame GetBaseGeometricFrame(string name = "Flange Base");
+        IGeometricFrame GetBaseGeometricFrame(string name = KinematicNodeServiceExtensions.DefaultBaseFrameName);
 
         Frame? GetFlangeFrame();
 
@@ -76,4 +79,36 @@
 
         int GetRampStopGroup();
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of IKinematicNodeService and therefore work
+    /// with every implementation of it.
+    /// </summary>
+    public static class KinematicNodeServiceExtensions
+    {
+        /// <summary>
+        /// The name of a base frame if the caller does not specify one
+        /// </summary>
+        public const string DefaultBaseFrameName = "Flange Base";
+
+        /// <summary>
+        /// Returns the base frame with the given name and attaches it first, if the kinematic
+        /// node does not have it yet. An existing base frame keeps its placement.
+        /// </summary>
+        /// <param name="service">The service of the kinematic node</param>
+        /// <param name="offset">Offset of a newly attached frame; ignored if the frame exists</param>
+        /// <param name="name">The name to look up and, if necessary, to attach</param>
+        public static IGeometricFrame GetOrAttachBaseFrame(
+            this IKinematicNodeService service,
+            Frame offset,
+            string name = DefaultBaseFrameName)
+        {
+            if (service.GetBaseFrame(name) != null)
+            {
+                return service.GetBaseGeometricFrame(name);
+            }
+
+            return service.AttachBaseFrame(offset, name);
+        }
+    }
 }
